Producing a follow-up chit from one already printed means setting the batch number, the reprint flag, the headline, the voids and the print time by hand, and they must agree. Miss one and the kitchen gets a chit with the wrong heading or number. Let callers get a consistent follow-up, either changes-only or a full reprint, from the earlier chit. Existing callers must be unaffected.

Headline is a plain optional string whose comment gives it a contract: "changes" for an automatic changes-only ticket, null for a full reprint of unchanged lines or for a move. Nothing on the record helps a caller honour that. The value is a bare literal known only from the comment, and it has to line up with Reprint, BatchNo, Voids and PrintedAt, which are set separately. The readers do depend on it: the code that picks the paper kind tests Headline against "changes" before it looks at Reprint, and the ticket code prints an addition banner once BatchNo is above 1.

Two examples show how a copy goes wrong. Take a first chit with BatchNo 1, Reprint false and Headline null. Copying it using only Headline = "changes" leaves BatchNo at 1 and Reprint false, so the second chit claims to be the first. Now take a changes chit with BatchNo 2 and copy it with Reprint = true for a full reprint. Headline is still "changes", so it is classed as a changes copy, and the old Voids come along too. With the new methods, the first case gives BatchNo 2, Reprint true and Headline "changes"; the second gives BatchNo 3, Reprint true, and null for both Headline and Voids.

I put this on the record as two methods, NextChanges and NextReprint, because the rule is about how its own properties fit together. Deriving Reprint or Headline from other properties would be tighter, but callers build this type with object initialisers and must be able to keep setting each value. Extra computed properties would also show up in the record's generated text, whereas methods and a constant do not. The literal gets a name, ChangesHeadline, with exactly the same value, so existing comparisons against "changes" still match.

Both methods take the lines and the print time as required arguments. A changes chit holds only part of the station's work, so a reprint that silently reused its lines would print an incomplete order; an old print time would be just as misleading. Requiring them also lets a caller always continue from the latest chit, which keeps the numbering right. NextChanges accepts null voids, since a change may only add something. Everything else carries over, including DueLabel and AlsoInOrder, which may have gone stale by then. I say so in the comment, and a caller can still override them using a with expression. The earlier chit itself is not modified.

A test should chain the two: start from BatchNo 1, call NextChanges with one void, then NextReprint with the full lines. It should pin BatchNo 2 then 3, Headline "changes" then null, the void present then gone, and the supplied lines and print time on each. It should also check that the station, order number and Paper carry through and that the starting chit still has its own values. No present caller has to move to the methods, though whichever code builds follow-up chits would probably benefit from doing so later.

@@ -73,6 +73,9 @@
     /// <summary>The reason this chit is being printed, when it is one that needs calling out: <c>"changes"</c> for an automatic changes-only ticket. Null for a normal full reprint of still-unchanged lines, or a move.</summary>
     public string? Headline { get; init; }
 
+    /// <summary>The <see cref="Headline"/> value of an automatic changes-only ticket.</summary>
+    public const string ChangesHeadline = "changes";
+
     /// <summary>True when this order is set to rush priority.</summary>
     public bool Rush { get; init; }
 
@@ -88,4 +91,37 @@
     /// instance, so it stays null unless the caller sets it, and every reader must handle null.
     /// </summary>
     public KitchenPaperSettings? Paper { get; init; }
+
+    /// <summary>
+    /// The changes-only chit that follows this one: next batch number, changes headline, and only the
+    /// lines and voids given here. Everything else carries over, so a caller whose due label or
+    /// also-in-order context has moved on sets those again. Call it on the station's latest chit.
+    /// </summary>
+    public KitchenTicketData NextChanges(
+        IReadOnlyList<KitchenTicketLine> lines, IReadOnlyList<KitchenTicketLine>? voids, string? printedAt) =>
+        this with
+        {
+            BatchNo = BatchNo + 1,
+            Reprint = true,
+            Headline = ChangesHeadline,
+            Lines = lines,
+            Voids = voids,
+            PrintedAt = printedAt,
+        };
+
+    /// <summary>
+    /// The full reprint that follows this chit: next batch number, no headline and no voids. The lines
+    /// are passed in because this chit may be a changes-only one that holds just part of the work.
+    /// Everything else carries over, as in <see cref="NextChanges"/>.
+    /// </summary>
+    public KitchenTicketData NextReprint(IReadOnlyList<KitchenTicketLine> lines, string? printedAt) =>
+        this with
+        {
+            BatchNo = BatchNo + 1,
+            Reprint = true,
+            Headline = null,
+            Lines = lines,
+            Voids = null,
+            PrintedAt = printedAt,
+        };
 }
